The family aid report tests barely check that the reports follow the filters a user picks. The donor report's family amount is tried for a single month, June 2024, though the donor's payment to the family changes at the turn of 2021 to 2022. The donor report's print is checked for having a year, not for having the right one. Nothing ties the monthly report's Excel export to a chosen program. Please cover both sides of the payment change, the year on the donor print and the program on the export, since a wrong period or program yields a believable but false report.

The class comment promises that the reports post their filters and that the donor report's family amount sums the settings running in the month chosen. The checks behind that promise are thinner than it sounds. The donor test picks year 2024 and month 6 and expects 50, and the comment above the assertion explains why: donor 1 pays 100 a month until December 2021 and 50 a month from January 2022 on. So the data has a change in it, but the only month tried lies well over two years past that change.

That leaves room for several wrong sums. Code that always takes the donor's newest setting gives 50 for June 2024 and passes. So does code that ignores the chosen month and uses today's date. So does code that compares the period too strictly and drops the first or the last month of a setting. One mistake June 2024 does catch is adding both settings together, which would give 150. The title says only the settings running in the month are summed, and a single month cannot show that.

The months that separate these cases are the two that touch: December 2021, the last one at 100, and January 2022, the first one at 50. With year 2021 and month 12, a newest-setting sum answers 50 where 100 is wanted, so it now fails. With year 2022 and month 1, a sum that excludes the starting month finds nothing running and misses 50. I keep June 2024 as the third case, because it stands for an ordinary month far from any edge and nothing already checked should be lost.

I make the existing test a theory over year, month and amount instead of writing a second test for the older period. The steps are identical for each month, and only the two selected values and the expected figure differ. The rows then read as a small table of the donor's history, next to the comment that states it. The amount arrives as a plain int and is cast to the nullable type the entity uses, so the tuple comparison keeps its shape and the family's name is still checked in every row.

The printed side has the same kind of gap. The theory row for the donor report expects text that ends at "&Year=", so any value after it is accepted, including a year the user never picked. I add a test that selects 2021, clicks btnRep1 and expects "&RepScreen=FamDonorRep&Program_Id=0&Year=2021". Under the present row, a post that carries 2024 in spite of that choice still matches; under the new assertion it does not.

I choose a past year on purpose. The page probably opens on the current year, and choosing that one would let a print that ignores the list pass unnoticed. The new test does not pin the month in the post, because the name the month travels under still has to be checked, and a guessed parameter name would make a poor assertion. I could extend the theory row itself with a year, but its rows share one body that only clicks a button, and the other reports may not use the same list names.

For the monthly report, the print is already held to "&Program_Id=1&IsToExcel=0" once the first program is selected. The Excel row only asks for the report name, "&Year=" and the Excel flag with its "_blank" target. An export that quietly covers every program would therefore pass even when the user has chosen one. The new test selects index 0 in cmbProgramName, clicks btnExcel and expects "&Program_Id=1&IsToExcel=1", the print's expectation with the Excel flag turned on. I give it a test of its own, since the neighbouring one is about the print.

In both new print tests I clear the message log after the selection and require exactly one submit, so the text I examine can only come from the click under test. Both wait for the UI thread to go idle within the same 30 seconds as the other clicks.

A few things rest on the program and its data and should be confirmed when the tests run. The year list has to offer 2021 and 2022, which is likely since the settings start that far back. The donor must have only this one family in the two new months, because the grid is read with Single. The export should also write the program directly before the Excel flag, as the print does. The class comment needs to mention the posted year and the export keeping to a chosen program, so that it still sums up what the tests hold.

@@ -12,12 +12,26 @@
 {
     /// <summary>
     /// The family aid reports post the report page (AppFolder/ReportPage.aspx, a new window) with their filters; the
-    /// monthly report's print needs a program, its Excel export does not ask; the donor report's family amount sums the
-    /// donor's settings running in the month chosen.
+    /// monthly report's print needs a program, its Excel export does not ask but keeps to the one chosen; the donor
+    /// report's print posts the year chosen, and its family amount sums the donor's settings running in the month chosen.
     /// </summary>
     [Collection("MainMenu app")]
     public class FamilyReportTests
     {
+        [Fact]
+        public void TheDonorReportsPrintPostsTheYearChosen()
+        {
+            pgFamDonorRep page = LawFamilyMenu.Open<pgFamDonorRep>("Family aid", "Donor report");
+            // A past year, so that the year the page opens on cannot pass for the one chosen.
+            UiThread.Run(() => LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue = "2021");
+            ShownMessages.Clear();
+            User.Click(LawFamilyMenu.Part<Button>(page, "btnRep1"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            string post = Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST"));
+            Assert.Contains("&RepScreen=FamDonorRep&Program_Id=0&Year=2021", post);
+        }
+
         [Theory]
         [InlineData("Family report", "btnPrint", "&RepScreen=FamFamilyRep&Year=")]
         [InlineData("Donor report", "btnRep1", "&RepScreen=FamDonorRep&Program_Id=0&Year=")]
@@ -54,13 +68,31 @@
         }
 
         [Fact]
-        public void TheDonorReportsFamilyAmountSumsOnlyTheSettingsRunningInTheMonth()
+        public void TheMonthlyReportsExcelExportKeepsToTheProgramChosen()
+        {
+            pgFamMonthlyRep page = LawFamilyMenu.Open<pgFamMonthlyRep>("Family aid", "Monthly report");
+            UiThread.Run(() => LawFamilyMenu.Part<ComboBox>(page, "cmbProgramName").SelectedIndex = 0);
+            ShownMessages.Clear();
+            User.Click(LawFamilyMenu.Part<Button>(page, "btnExcel"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+
+            string post = Assert.Single(ShownMessages.Log, m => m.StartsWith("Page: submit POST"));
+            Assert.Contains("&RepScreen=FamMonthlyRep&", post);
+            Assert.Contains("&Program_Id=1&IsToExcel=1", post);
+        }
+
+        // The last month of the donor's first setting, the first month of the next one, and a month well inside it.
+        [Theory]
+        [InlineData("2021", "12", 100)]
+        [InlineData("2022", "1", 50)]
+        [InlineData("2024", "6", 50)]
+        public void TheDonorReportsFamilyAmountSumsOnlyTheSettingsRunningInTheMonth(string year, string month, int amount)
         {
             pgFamDonorRep page = LawFamilyMenu.Open<pgFamDonorRep>("Family aid", "Donor report");
             UiThread.Run(() =>
             {
-                LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue = "2024";
-                LawFamilyMenu.Part<ComboBox>(page, "cmbMonth").SelectedValue = "6";
+                LawFamilyMenu.Part<ComboBox>(page, "cmbYear").SelectedValue = year;
+                LawFamilyMenu.Part<ComboBox>(page, "cmbMonth").SelectedValue = month;
                 // The donor's number, as its search leaves it.
                 LawFamilyMenu.Part<TextBox>(page, "sp1txtDonorId").Text = "1";
             });
@@ -69,7 +101,7 @@
 
             // Donor 1 paid family 21 100 a month until December 2021, and 50 a month from January 2022 on.
             FamFamilies family = UiThread.Run(() => LawFamilyMenu.Part<DataGrid>(page, "dg1").ItemsSource.Cast<FamFamilies>().Single());
-            Assert.Equal(("سالم أحمد العلي", (int?)50), (family.Full_Name, family.Amount));
+            Assert.Equal(("سالم أحمد العلي", (int?)amount), (family.Full_Name, family.Amount));
         }
     }
 }
